The lobby countdown message always says "секунд", whatever the number is. That reads wrongly for many values: "через 1 секунд", "через 3 секунд", "через 21 секунд". When the counter starts at a fractional value, its last tick lands below zero, and the final message can then show a minus sign.

The countdown should always use the Russian form of "seconds" that agrees with the number shown. It should never show a value below zero. The message is the first thing both players see once an opponent is found, so it should read correctly at every step.

The countdown message is built in four places, and each uses its own copy of the same interpolated string. Initialize sets it once from timer. The countdown coroutine sets it from timer/2 for the owner or from timer for the joiner. TimerCorutine rewrites it after every one-second tick from waitingCounter. Every copy ends in the fixed word "секунд" and formats the number with the "0" custom format.

Russian needs one of three forms after "через", depending on the number. Numbers ending in 1, except those ending in 11, take "секунду". Numbers ending in 2 to 4, except 12 to 14, take "секунды". Everything else takes "секунд". A joiner with timer 10 sees "10 секунд" and counts down through "9 секунд" and "5 секунд", which are right. Then come "4 секунд", "3 секунд", "2 секунд" and "1 секунд", and all four are wrong. The owner starts at timer/2, which for 10 is 5, so the owner sees the same wrong forms for its first four ticks. The text is hard-coded, so there is no way to get this right today without touching every copy.

The second weakness is described by the comment above the loop in TimerCorutine. waitingCounter is a float, and a start value of 3.5 takes four ticks and ends at -0.5. The last message after that tick is formatted from -0.5, so it carries a minus sign. This can happen for the owner whenever timer is odd, because ResetTimer halves it. A countdown should bottom out at zero.

Both problems come from the message being assembled inline in several places. The fix is to build it in exactly one place. I am adding a format constant next to the other fields. Its placeholders are the whole number of seconds and the agreeing word. I am also adding a private CountdownMessage(float seconds) that rounds the value, clamps it at zero, and fills the constant. A static SecondsWord(int) holds the plural rule. Initialize, the start of the coroutine and each tick all call CountdownMessage instead of interpolating their own copies. Every visible wording of the countdown then follows the same rule, and any future change to the text is made once.

I considered just adding conditional expressions to each of the existing interpolations. That would give four copies of the plural rule to keep in sync, and the copy in Initialize is easy to forget. I also considered replacing the numeric part with an int counter. But waitingCounter is a public float, and ResetTimer and the state transitions write it. Changing its type would reach well beyond this wording problem. The helper takes a float and leaves the counter alone.

Rounding needs care. The existing "{x:0}" formatting rounds the float to a whole number for display, so the helper must round too before it picks the word. Otherwise the word could disagree with the digits. Math.Round on its own uses banker's rounding, so 2.5 would become 2. I use MidpointRounding.AwayFromZero so that halves go up, as a countdown reader expects. The owner's starting value of 2.5, for timer 5, therefore shows "3 секунды". The next tick, 1.5, shows "2 секунды", and the tick after, 0.5, shows "1 секунду". The final -0.5 rounds to -1 and is clamped to 0, giving "0 секунд". Today that same run would read "секунд" every time and end with a minus sign.

The plural rule must check the last two digits before the last digit. That is what makes 11 to 14 take "секунд" even though they end in 1 to 4. Zero falls through to "секунд", which is correct. The helper clamps before calling SecondsWord, so the rule only ever sees non-negative numbers. The modulo arithmetic therefore never meets a negative remainder.

The owner/joiner split at the start of the coroutine stays as it is, with timer/2 for the owner and timer for the joiner. Only the way each branch builds its string changes. I could switch that branch to read waitingCounter, but I prefer to keep the visible starting numbers exactly as they are derived today. The wording fix should not depend on the order in which the state transitions set the counter. The Initialize text still comes from the full timer, and its comment still holds apart from saying how the text is built.

The tick loop is untouched. It still waits a second, decrements waitingCounter and tests it against zero in the same way, so the number of ticks, the moment ToDisabledState runs and the start layer opening all stay the same. The clamp affects only what is displayed, not the counter. The comment about 3.5 ending at -0.5 is still true of the counter. I am extending it to say that the message never goes below zero.

Nothing outside the lobby reads countdownText or depends on the message wording. From what I know of the program, other code only calls Initialize, Reset, ToWaitingState, SetInfo and WriteInfoIntoLobby, and none of those signatures change. The new members are private or static helpers, and the constant is private. No server protocol or saved data involves this text.

A test should pin SecondsWord for 0, 1, 2, 4, 5, 11, 12, 14, 20, 21, 22, 25, 101 and 111. The expected words are секунд, секунду, секунды, секунды, секунд, секунд, секунд, секунд, секунд, секунду, секунды, секунд, секунду and секунд. It should also pin CountdownMessage for 2.5, 0.5, -0.5 and 10. The number shown should be 3, 1, 0 and 10, and each word should agree with it. Both the number and the rich-text colour tag should appear exactly where they did before.

For a concrete before-and-after, take the joiner with timer 10, four ticks in, when waitingCounter is 6. The message was "…через <color=#ffc122>6</color> секунд" and still is, because 6 takes "секунд". Two ticks later the counter is 4. The present code prints "4 секунд", and the new code prints "4 секунды". On the tick before the last, a counter of 1 now reads "1 секунду" instead of "1 секунд".

@@ -34,6 +34,10 @@
     public AvatarImage opponentAvatar;
     public Texture2D vopros;
 
+    // Countdown message shown while the lobby counts down; {0} is the whole number of seconds
+    // left and {1} is the word for seconds in the form that agrees with that number.
+    const string countdownMessageFormat = "Оппонент найден, игра начнётся через <color=#ffc122>{0}</color> {1}";
+
     User user;
     ServerRequestManager serverRequestManager;
     Room room;
@@ -46,9 +50,9 @@
         serverRequestManager = UBuild.ServiceLocator.GetInstance().serverRequestManager;
         room = UBuild.ServiceLocator.GetInstance().room;
         categorySetPage = UBuild.ServiceLocator.GetInstance().categorySetPage;
-        // Sets the countdown text once at startup from timer. The coroutine rewrites it on each
-        // countdown.
-        countdownText.text = $"Оппонент найден, игра начнётся через <color=#ffc122>{timer:0}</color> секунд";
+        // Sets the countdown text once at startup from timer, through CountdownMessage so the
+        // word for seconds agrees with the number. The coroutine rewrites it on each countdown.
+        countdownText.text = CountdownMessage(timer);
     }
 
     public void OnUserJoined(ServerEventHandler.RoomUserJoinedJSON data)
@@ -217,8 +221,8 @@
 
     IEnumerator waitBeforeStartPlayCorutine()
     {
-        if (room.isMyRoom) countdownText.text = $"Оппонент найден, игра начнётся через <color=#ffc122>{timer/2:0}</color> секунд";
-        else countdownText.text = $"Оппонент найден, игра начнётся через <color=#ffc122>{timer:0}</color> секунд";
+        if (room.isMyRoom) countdownText.text = CountdownMessage(timer / 2);
+        else countdownText.text = CountdownMessage(timer);
         // Waits until TimerCorutine finishes before disabling the lobby and opening the start
         // layer.
         yield return StartCoroutine(TimerCorutine());
@@ -235,13 +239,38 @@
 
     IEnumerator TimerCorutine()
     {
-        // waitingCounter is a float, so 3.5 takes four ticks and ends at -0.5.
+        // waitingCounter is a float, so 3.5 takes four ticks and ends at -0.5. The message never
+        // shows less than zero, even when the counter does.
         while (waitingCounter > 0)
         {
             yield return new WaitForSeconds(1);
             waitingCounter--;
-            countdownText.text = $"Оппонент найден, игра начнётся через <color=#ffc122>{waitingCounter:0}</color> секунд";
-        }
+            countdownText.text = CountdownMessage(waitingCounter);
+        }
+    }
+
+    /// <summary>
+    /// Builds the countdown message for the given number of seconds. The value is rounded to a
+    /// whole number, halves away from zero, and never shown below zero; the word for seconds
+    /// agrees with that number (1 секунду, 3 секунды, 5 секунд, 11 секунд, 21 секунду).
+    /// </summary>
+    string CountdownMessage(float seconds)
+    {
+        int wholeSeconds = Math.Max(0, (int)Math.Round(seconds, MidpointRounding.AwayFromZero));
+        return String.Format(countdownMessageFormat, wholeSeconds, SecondsWord(wholeSeconds));
+    }
+
+    /// <summary>
+    /// Returns the form of "секунда" that follows "через" with the given non-negative number.
+    /// </summary>
+    static string SecondsWord(int count)
+    {
+        int lastTwoDigits = count % 100;
+        if (lastTwoDigits >= 11 && lastTwoDigits <= 14) return "секунд";
+        int lastDigit = count % 10;
+        if (lastDigit == 1) return "секунду";
+        if (lastDigit >= 2 && lastDigit <= 4) return "секунды";
+        return "секунд";
     }
 
     /// <summary>
